The difficulty scaling for a wave is spread over several nearly identical expressions. The square-root damping of a multiplier is written inline twice, in the concurrent-enemy minimum and in the spawn interval. Both per-difficulty lookups repeat the same session difficulty index expression. The wave-number indexing rule is only explained on one getter.

I want one place to express each shared rule: how a multiplier is damped, which difficulty index is used, and which wave index is used. Then a later change to any of them cannot leave one property behind. Every computed value must stay exactly as it is today.

Today the class scales three designer values at read time. `MinNumberOfConcurrentEnemiesForDifficulty` multiplies the base minimum by `Mathf.Sqrt` of a per-difficulty multiplier and floors the result. `SpawnIntervalInSecondsForDifficultyAndCycle` divides the base interval by `Mathf.Sqrt` of the difficulty multiplier times the cycle factor. `NumberOfEnemiesPerSpawnForCycle` rounds up the base count times the cycle factor. The multipliers come from three private getters. Two of them index their tables with `Session.GameDifficulty.Index`, and the third indexes `CycleFactors` with `Waves.CurrentWaveNumber`.

The duplication sits in two spots. The square root is the game's way of damping a difficulty multiplier, so that a factor of 4 only doubles a value. That rule is written out literally in two separate expressions. The difficulty index expression is also repeated verbatim in two getters. If a designer later wants a different damping curve, or the session starts exposing the difficulty index differently, someone has to remember every copy. A missed copy makes the concurrent-enemy count and the spawn interval scale by different rules, which nobody would notice until playtesting.

I want to name each rule once. A private `Damp(float)` method will hold the square root. A `CurrentDifficultyIndex` property will return `Session.GameDifficulty.Index`. A `CurrentWaveIndex` property will return `Waves.CurrentWaveNumber`. The computed properties and the getters then read as intent rather than mechanics. The remark that the wave number is used directly as the table index moves onto `CurrentWaveIndex`, where the rule now lives. `GetCycleFactor` keeps a short pointer to it.

The code suggests another option: a single generic helper that takes a table and returns the entry at the current difficulty. That would also remove the repeated `SessionObjectManager.SessionDifficulties...[...]` shape. However, I don't know the element and container types of those tables, and they may be runtime-specific array types rather than anything that implements a standard list interface. Forcing them through a shared parameter type risks a cast or a compile problem for little gain. Naming the index is the part that actually carries meaning, and it works with whatever indexer the tables already have.

I also consider folding the cycle factor into a damped helper of its own. But `NumberOfEnemiesPerSpawnForCycle` uses the cycle factor undamped and rounds up, so damping is not a property of the cycle factor. It belongs to the two difficulty-based scalings. That is why `Damp` takes a plain float, and the spawn interval passes it the product exactly as today.

I keep the new members as instance members rather than static. The getters they replace are instance members and reach `Session` and `Waves` the same way. Keeping the same kind of member avoids any question about how those names resolve.

The results must be bit-for-bit the same. `Damp` just returns `Mathf.Sqrt(multiplier)`, so every expression performs the same float operations in the same order. In the spawn interval, `GetSpawnIntervalDifficultyMultiplier()` is still evaluated before `GetCycleFactor()`. The product is formed before the square root, and the division stays a float division. Take base 4 with a multiplier of 2.25. Today that is `FloorToInt(4 * Sqrt(2.25))` = `FloorToInt(6)` = 6, and through `Damp` it is still 6. A multiplier of 2 gives 4 × 1.414… ≈ 5.66, which floors to 5 both ways.

For the interval, take 3 seconds with a difficulty multiplier of 2 and a cycle factor of 2. Today that is 3 / Sqrt(4) = 1.5 seconds, and through `Damp` it is also 1.5. A zero difficulty multiplier or zero cycle factor still makes the divisor zero, so the documented positive infinity stays. I leave that sentence in the doc comment.

Edge cases stay where they were. An out-of-range difficulty index or wave number still throws from the table indexer, because the new index properties only forward the same values. The file header already says both must be set and in range before any property is read, and that remains true. I add a sentence to the header noting that the two difficulty scalings share one damping rule. The doc comments on the two properties are reworded so they speak of the damped multiplier instead of spelling out the square root again. Their worked examples keep the same numbers.

Nothing public changes. The field names, the three computed properties, the ForTests accessors, `GetNumberOfEnemiesPerSpawn` and the serialized lists keep their names and behaviour. Code elsewhere that builds waves with object initializers and reads `enemySpawnEvents`, `waveInfo`, `targetIdentity`, `targetLocation` and `enemyCount` is untouched. The existing assertions still hold: 8 and 4 for the concurrent minimum, and 2 for enemies per spawn.

Tests should pin down that the two difficulty scalings agree on the damping. One pair of cases should set a multiplier of 2.25 and expect 6 for base 4, then set a multiplier of 2 and expect 5 to confirm the floor. For the spawn interval, a case with a product of 4 and base 3 should expect exactly 1.5, and a case with a zero cycle factor should expect positive infinity. `NumberOfEnemiesPerSpawnForCycle` should still give 2 for base 1 with factor 1.2, though that alone does not show that the cycle factor is not damped, since the square root of 1.2 also rounds up to 2.

@@ -3,8 +3,8 @@
  * difficulty and by a factor for the current wave. The computed properties look up multiplier
  * tables in SessionObjectManager.SessionDifficulties, indexed by Session.GameDifficulty.Index and
  * Waves.CurrentWaveNumber, so both must be set and inside the tables' range before any of these
- * properties is read. The ForTests accessors and GetNumberOfEnemiesPerSpawn return the unscaled
- * base values.
+ * properties is read. Both difficulty-based scalings share one square-root damping rule. The
+ * ForTests accessors and GetNumberOfEnemiesPerSpawn return the unscaled base values.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +46,20 @@
     }
 
     /// <summary>
-    /// The square root damps the difficulty multiplier, and the result is floored. Example: base 4
-    /// with multiplier 2.25 gives 4 × 1.5 = 6, while multiplier 2 gives 4 × 1.414 ≈ 5.66, which
-    /// floors to 5.
+    /// The base value is scaled by the damped difficulty multiplier and the result is floored.
+    /// Example: base 4 with multiplier 2.25 gives 4 × 1.5 = 6, while multiplier 2 gives
+    /// 4 × 1.414 ≈ 5.66, which floors to 5.
     /// </summary>
     public int MinNumberOfConcurrentEnemiesForDifficulty
-        => Mathf.FloorToInt(minNumberOfConcurrentEnemies * Mathf.Sqrt(GetMinNumberOfConcurrentEnemiesForDifficultyMultiplier()));
+        => Mathf.FloorToInt(minNumberOfConcurrentEnemies * Damp(GetMinNumberOfConcurrentEnemiesForDifficultyMultiplier()));
 
     /// <summary>
-    /// A larger difficulty-times-cycle product shortens the interval. Example: 3 s with a product
-    /// of 4 gives 3 / 2 = 1.5 s. A product of zero makes the float division yield positive
-    /// infinity.
+    /// The base interval is divided by the damped difficulty-times-cycle product, so a larger
+    /// product shortens it. Example: 3 s with a product of 4 gives 3 / 2 = 1.5 s. A product of
+    /// zero makes the float division yield positive infinity.
     /// </summary>
     public float SpawnIntervalInSecondsForDifficultyAndCycle
-        => spawnIntervalInSeconds / (Mathf.Sqrt(GetSpawnIntervalDifficultyMultiplier() * GetCycleFactor()));
+        => spawnIntervalInSeconds / Damp(GetSpawnIntervalDifficultyMultiplier() * GetCycleFactor());
 
     /// <summary>
     /// Rounds up, so base 1 with a factor of 1.2 gives 2, and a factor of zero gives 0.
@@ -67,18 +67,34 @@
     public int NumberOfEnemiesPerSpawnForCycle
         => Mathf.CeilToInt(numberOfEnemiesPerSpawn * GetCycleFactor());
 
+    /// <summary>
+    /// The square-root damping shared by the difficulty-based scalings, so a multiplier of 4 only
+    /// doubles the value it scales.
+    /// </summary>
+    private float Damp(float multiplier) => Mathf.Sqrt(multiplier);
+
+    /// <summary>
+    /// Index of the session's difficulty in the per-difficulty multiplier tables.
+    /// </summary>
+    private int CurrentDifficultyIndex => Session.GameDifficulty.Index;
+
+    /// <summary>
+    /// Index into the cycle factor table. The current wave number is used directly, so the table
+    /// needs an entry for every wave number reached.
+    /// </summary>
+    private int CurrentWaveIndex => Waves.CurrentWaveNumber;
+
     private float GetMinNumberOfConcurrentEnemiesForDifficultyMultiplier()
-        => SessionObjectManager.SessionDifficulties.MinNumberOfConcurrentEnemiesForDifficultyMultiplierPerDifficulty[Session.GameDifficulty.Index];
+        => SessionObjectManager.SessionDifficulties.MinNumberOfConcurrentEnemiesForDifficultyMultiplierPerDifficulty[CurrentDifficultyIndex];
 
     private float GetSpawnIntervalDifficultyMultiplier()
-        => SessionObjectManager.SessionDifficulties.SpawnIntervalForDifficultyMultiplierPerDifficulty[Session.GameDifficulty.Index];
+        => SessionObjectManager.SessionDifficulties.SpawnIntervalForDifficultyMultiplierPerDifficulty[CurrentDifficultyIndex];
 
     /// <summary>
-    /// Uses the current wave number directly as the table index, so the table needs an entry for
-    /// every wave number reached.
+    /// The cycle factor for the current wave; see CurrentWaveIndex for the indexing rule.
     /// </summary>
     private float GetCycleFactor()
-        => SessionObjectManager.SessionDifficulties.CycleFactors[Waves.CurrentWaveNumber];
+        => SessionObjectManager.SessionDifficulties.CycleFactors[CurrentWaveIndex];
 
     public int GetMinNumberOfConcurrentEnemiesForTests() => minNumberOfConcurrentEnemies;
     public float GetSpawnIntervalInSecondsForTests() => spawnIntervalInSeconds;
